The Find Steam Calculator formulas dialog only searches when Find All is pressed. It is often left open while the user edits sheets or switches workbooks. The list and the "n cell(s) found" count then silently go stale. For example, the label can keep saying 3 cells after a fourth formula is typed in, or keep showing results from a workbook that is no longer active.

Add an option on the dialog to repeat the search automatically when cells change or another workbook becomes active. It should be off by default, so the dialog behaves as it does today unless the user ticks it. A burst of edits should trigger a single search, not one per keystroke or paste. When the dialog closes, it must stop listening to Excel.

Today the form is a thin shell. `Init` forwards the Excel application to `findFormulaUC1` and keeps nothing itself, as its comment says. `btnFindAll_Click` calls `findFormulaUC1.FindAll()`. `findFormulaUC1_FoundChanged` turns `CellsFoundCount` into the label text. The results are a snapshot taken at the moment Find All was pressed. Nothing in the form reacts to what happens in Excel afterwards. That is the cause of the stale list: the dialog has no way of knowing that the workbook moved on.

Take an example. The user presses Find All on a sheet with three steam formulas. The label reads "3 cell(s) found". They then type a fourth formula into a cell while the dialog stays open. Under the present lines the label still reads "3 cell(s) found" until they think to press Find All again. With the new option ticked, the cell edit raises Excel's `SheetChange` and a short timer starts. When the timer fires, `FindAll` runs again. The control then probably raises `FoundChanged`, and the existing handler writes "4 cell(s) found". The same happens when the user activates another workbook: `WorkbookActivate` schedules the same refresh.

To react, the form has to hold the application after all. So `Init` now stores it in a `_xlApp` field and subscribes to `SheetChange` and `WorkbookActivate`, and the comment on `Init` has to be corrected. `Excel.Application` exposes the `AppEvents_Event` events directly. The handler delegates are `AppEvents_SheetChangeEventHandler` with a sheet object and a `Range`, and `AppEvents_WorkbookActivateEventHandler` with a `Workbook`. No new import is needed, because the interop alias is already there. One caller passes `HostApplication as Excel.Application`, which could be null. In that case `Init` still forwards the value to the control as before, but it subscribes to nothing and keeps no reference.

I subscribe once in `Init`, whatever the state of the check box, and let the handlers consult the check box. Subscribing and unsubscribing on every toggle would be possible. But it would spread the COM event wiring across two places and make it easier to leave a sink attached. The handlers are cheap when the box is unticked: they return at once.

Rerunning `FindAll` directly from `SheetChange` would be wrong. The event fires for every committed edit. Typing values into a column, or running a macro that writes cell by cell, would trigger one full search per cell. Instead each event restarts a WinForms timer with a 500 ms interval. A burst of edits keeps pushing the tick back, and only the quiet period after the last one runs the search. A single paste of a hundred cells raises one `SheetChange` with a hundred-cell `Target`, so it costs one search either way. Ten quick single-cell edits also collapse into one search. The tick stops the timer before searching, so it never fires twice for the same burst.

The timer is created with `this.components` as its container, following the designer pattern. That also fixes a small oddity: `components` is declared and disposed in `Dispose`, but `InitializeComponent` never assigns it. Once it holds a `Container`, the existing `components.Dispose()` call disposes the timer too. The timer is a `System.Windows.Forms.Timer`, written fully qualified as the designer does, so it ticks on the UI thread. That way `FindAll` and the label update stay on the thread that owns the controls.

In an in-process add-in, Excel's events normally arrive on the same STA thread that runs the dialog's message loop, so the handlers can usually touch the timer directly. To be safe, `ScheduleRefresh` checks `InvokeRequired` and marshals itself with `BeginInvoke` if the event arrives on another thread. Before that it returns early if the form is already disposed or no application is attached. This avoids calling `BeginInvoke` on a dead handle during shutdown.

Detaching is the part that must not be forgotten. A COM event sink that is never removed keeps the form reachable from Excel. Worse, it could fire into a disposed form. `DetachFromApplication` stops the timer, removes both handlers and clears `_xlApp`. It is idempotent, so it is safe to call from several places. `Init` calls it first, so a second `Init` does not double-subscribe. `OnFormClosed` calls it, which covers `ShowDialog`, where the form is not disposed automatically. `Dispose(true)` calls it as well, before `components` is disposed, so the timer is stopped while it still exists. After the dialog closes, auto-refresh is off until `Init` is called again. The callers create a fresh dialog and call `Init` each time, so that is probably never noticed.

The tick also checks `Visible` and that the box is still ticked. A refresh that was scheduled just before the user unticked the box, or while the form was hidden, then does nothing. Unticking the box also stops the timer straight away. Ticking it schedules a refresh, because the user likely ticks it after changes were already made. If the form has no application yet, `ScheduleRefresh` returns early, so ticking the box before `Init` cannot call `FindAll` on an uninitialised control. That is a risk the Find All button would probably share, but the option should not add to it.

Pressing Find All by hand now stops any pending timer before searching. Otherwise an edit made just before the click would cause a second, redundant search half a second later. Otherwise the button behaves exactly as before. Close is untouched, and it stays the `CancelButton`, so Escape still closes the dialog.

The check box sits at the bottom right, left of Find All, anchored Bottom|Right like the buttons, so it moves with them when the form is resized. It is at (250, 258) in a client area 589 wide, and Find All starts at 427. That leaves room for its caption without covering the auto-sized count label at the left. It is unchecked by default, so a user who never ticks it sees no change in behaviour. The label logic stays as it is: a zero count still clears the text.

Beyond the dialog, nothing about its public surface changes. `Init(Excel.Application)` keeps its signature, and all three call sites compile and behave as before when the box is left unticked. The test that locates the dialog through `Application.OpenForms.OfType<FindFormulas>()` is unaffected. The header comment at the top of the file describes only the button-driven search, so I extend it to mention the optional refresh and the detaching on close.

A test should pin down several things. With the box unticked, changing a cell leaves `CellsFoundCount` and the label as they were. With it ticked, a changed cell leads, after the interval, to a new search whose count reaches the label. Several rapid changes produce a single search. After the dialog closes, further sheet changes no longer reach it. Calling `Init` twice and then changing a cell must cause only one search per burst, which shows the handlers are not attached twice.

@@ -2,6 +2,8 @@
  * Dialog that hosts a FindFormulaUC control for finding Steam Calculator formulas through the
  * Excel application. Init passes the application to the control, and Find All asks the control to
  * search. The control's FoundChanged event then updates the count label at the bottom of the form.
+ * When "Refresh when workbook changes" is ticked, the form also listens to Excel's SheetChange and
+ * WorkbookActivate events and repeats the search once edits settle; it stops listening on close.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,9 @@
         private Button btnClose;
         private FindFormulaUC findFormulaUC1;
         private Label lblFoundCount;
+        private CheckBox chkAutoRefresh;
+        private System.Windows.Forms.Timer refreshTimer;
+        private Excel.Application _xlApp;		// Held only while the form listens to Excel events.
 
         public FindFormulas()
         {
@@ -28,18 +33,27 @@
         }
 
         /// <summary>
-        /// Forwards the application to the embedded control; the form itself keeps no reference to
-        /// it.
+        /// Forwards the application to the embedded control and, if it is not null, keeps it to
+        /// listen for sheet changes and workbook activation until the form closes.
         /// </summary>
         public void Init(Excel.Application xlApp)
         {
+            DetachFromApplication();
             findFormulaUC1.Init(xlApp);
+            if (xlApp != null)
+            {
+                _xlApp = xlApp;
+                _xlApp.SheetChange += new Excel.AppEvents_SheetChangeEventHandler(xlApp_SheetChange);
+                _xlApp.WorkbookActivate += new Excel.AppEvents_WorkbookActivateEventHandler(xlApp_WorkbookActivate);
+            }
         }
 
         #region EventHandlers
 
         private void btnFindAll_Click(object sender, System.EventArgs e)
         {
+            // A manual search makes any pending automatic refresh redundant.
+            refreshTimer.Stop();
             findFormulaUC1.FindAll();
         }
 
@@ -49,7 +63,65 @@
             Close();
         }
 
+        private void chkAutoRefresh_CheckedChanged(object sender, EventArgs e)
+        {
+            if (chkAutoRefresh.Checked)
+                ScheduleRefresh();
+            else
+                refreshTimer.Stop();
+        }
+
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            refreshTimer.Stop();
+            if (_xlApp != null && chkAutoRefresh.Checked && Visible)
+                findFormulaUC1.FindAll();
+        }
+
+        private void xlApp_SheetChange(object Sh, Excel.Range Target)
+        {
+            ScheduleRefresh();
+        }
+
+        private void xlApp_WorkbookActivate(Excel.Workbook Wb)
+        {
+            ScheduleRefresh();
+        }
+
         #endregion
+
+        private void ScheduleRefresh()
+        {
+            if (IsDisposed || _xlApp == null)
+                return;
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(ScheduleRefresh));
+                return;
+            }
+            if (!chkAutoRefresh.Checked)
+                return;
+            // Restarting the timer collapses a burst of edits into a single search.
+            refreshTimer.Stop();
+            refreshTimer.Start();
+        }
+
+        private void DetachFromApplication()
+        {
+            if (refreshTimer != null)
+                refreshTimer.Stop();
+            if (_xlApp == null)
+                return;
+            _xlApp.SheetChange -= new Excel.AppEvents_SheetChangeEventHandler(xlApp_SheetChange);
+            _xlApp.WorkbookActivate -= new Excel.AppEvents_WorkbookActivateEventHandler(xlApp_WorkbookActivate);
+            _xlApp = null;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            DetachFromApplication();
+            base.OnFormClosed(e);
+        }
 
         private void findFormulaUC1_FoundChanged(object sender, EventArgs e)
         {
@@ -66,6 +138,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+                DetachFromApplication();
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -79,11 +153,14 @@
         /// the contents of this method with the code editor.
         /// </summary>
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FindFormulas));
             this.btnFindAll = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
             this.lblFoundCount = new System.Windows.Forms.Label();
             this.findFormulaUC1 = new SteamCalculator.UI.FindFormulaUC();
+            this.chkAutoRefresh = new System.Windows.Forms.CheckBox();
+            this.refreshTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // btnFindAll
@@ -109,6 +186,23 @@
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // chkAutoRefresh
+            // 
+            this.chkAutoRefresh.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.chkAutoRefresh.AutoSize = true;
+            this.chkAutoRefresh.Location = new System.Drawing.Point(250, 258);
+            this.chkAutoRefresh.Name = "chkAutoRefresh";
+            this.chkAutoRefresh.Size = new System.Drawing.Size(171, 17);
+            this.chkAutoRefresh.TabIndex = 2;
+            this.chkAutoRefresh.Text = "Refresh when workbook changes";
+            this.chkAutoRefresh.UseVisualStyleBackColor = true;
+            this.chkAutoRefresh.CheckedChanged += new System.EventHandler(this.chkAutoRefresh_CheckedChanged);
+            // 
+            // refreshTimer
+            // 
+            this.refreshTimer.Interval = 500;
+            this.refreshTimer.Tick += new System.EventHandler(this.refreshTimer_Tick);
+            // 
             // lblFoundCount
             // 
             this.lblFoundCount.AutoSize = true;
@@ -134,6 +228,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(589, 279);
+            this.Controls.Add(this.chkAutoRefresh);
             this.Controls.Add(this.lblFoundCount);
             this.Controls.Add(this.findFormulaUC1);
             this.Controls.Add(this.btnClose);
